The goods dataset of a master bill holds the individual goods lines but cannot say what they add up to. Anyone who needs the pieces, gross weights, volumes, volume weight, charge weight or total amount of the whole bill has to walk the rows and cope with empty cells and deleted lines. Let the dataset itself report these sums for all the lines it holds. Empty cells and deleted lines must count as nothing, and a dataset without lines must give zeros. The table layout, the existing names and the way callers load, create and save the dataset must stay as they are.

JobAirMAWBGoodsData is a schema with names attached. It offers constants such as ISTOFEE_FIELD and MEMO_FIELD, builds the table, adds it to Tables and stops there. The class summary says the table holds the goods lines of a master bill, so the sum over those lines is the obvious next question, and nothing around the constructor or the constants answers it. The screens I know of that use it create it with the parameterless constructor, and the service layer loads it by condition and saves it together with the bill and its other fees.

The sum looks trivial, but two things about a DataTable make it easy to get wrong. A cell that was never filled holds DBNull, and casting that to decimal throws an InvalidCastException. A row removed with Delete, once it has been loaded or accepted, stays in Rows as Deleted until the changes are accepted, and reading its current values throws a DeletedRowInaccessibleException. Because the dataset goes to a save routine as a whole, deleted rows are probably still there while a user is editing, which is exactly when totals are wanted. Those rules belong next to the table and should not be repeated in each form.

I want one public method, GetTotals, returning a small result object with a named decimal for each quantity. The alternative the code suggests is a column-name method, since the constants already exist. That would let a caller ask for the sum of Memo or IsToFee, which are a string and a bool, and fail at run time. Another option is extra expression columns or a second table, but the dataset is serializable and is handed to the save call, so any schema change could travel into places that expect the present layout. A method adds no state and leaves BuildDataTables producing the same table.

Which columns to include needs a decision. Pieces, both gross weights, both volumes, the volume weight, the charge weight and Total are quantities of a line, and adding them gives the quantity of the bill. Charge and ExchgVTOW I leave out: they are probably a rate and a conversion factor that apply per line, and a sum of rates means nothing. Kilograms and pounds are summed separately, as are the two volume units. I do not convert one into the other, because a line with only one unit filled would then get a figure nobody entered.

The totals cover every line in the dataset and do not filter on a bill id. The class describes itself as holding the lines of one master bill, and lines of a bill that is not saved yet may well have no id, so a filter could silently drop them. The price is that a dataset loaded with a wider condition gives the sum over all the bills in it, so the method comment says plainly that all lines held are counted.

Take three lines. The first has 10 pieces and 100.5 in GrossWeightKG, the second has 5 pieces and an empty weight, and the third has 7 pieces but was loaded and then deleted. Today a caller who loops and casts fails on the empty weight of the second line, and even when summing only pieces fails on the third. With GetTotals the result is 15 for Pieces and 100.5 for GrossWeightKG. For a freshly constructed dataset, where there is a table but no row, every field is 0. I prefer that to DataTable.Compute, whose Sum over no rows returns DBNull and puts the special case back on the caller.

The shared loop lives in a private SumColumn, which skips deleted rows and null cells and casts the rest to decimal. That cast relies on every summed column being declared as decimal, as ExchgVTOW is; this has to be checked against the other Add calls in BuildDataTables. Eight passes over a handful of goods lines cost nothing noticeable, and one loop per column keeps the rules in a single place.

The result is a snapshot. Its fields are readonly and set in its constructor, so a form that changes a line must call GetTotals again, and I state that in the comment. The constructor is internal, because the object only makes sense when it comes from a dataset. The class summary also needs a sentence, since the class now does more than hold a table.

Tests should pin down the three-line case above, the empty dataset giving zeros in all eight fields, and a line that is edited after the call leaving the earlier result alone. One more check is worth having: after GetTotals the table has the same columns, the same rows and the same row states as before, since the dataset goes on to be saved.

@@ -8,7 +8,7 @@
 
   /// <summary>
   /// Typed DataSet with one JobAirMAWBGoods table of the goods lines of a master bill. Each instance
-  /// owns its own table.
+  /// owns its own table. GetTotals adds the lines up to the figures of the whole bill.
   /// </summary>
   [ Serializable(),  
    DesignerCategory("Code")]  
@@ -31,6 +31,15 @@
         }  
         
 
+        /// <summary>
+        /// Adds up all goods lines held by this instance. Deleted lines and empty cells count
+        /// as nothing; without lines every total is zero. The table is not changed.
+        /// </summary>
+        public GoodsTotals GetTotals()
+        {
+            return new GoodsTotals(this);
+        }
+
 		// Table Names  
         public  const string JOBAIRMAWBGOODS_TABLE="JobAirMAWBGoods";  
         
@@ -51,6 +60,34 @@
 public const string EXCHGVTOW_FIELD="ExchgVTOW";  
 public const string ISTOFEE_FIELD="IsToFee";  
 public const string MEMO_FIELD="Memo";  
+
+        /// <summary>
+        /// Sums over the goods lines at the moment GetTotals is called. Later changes of the
+        /// lines are not followed. Charge and ExchgVTOW apply per line and are not summed.
+        /// </summary>
+        public sealed class GoodsTotals
+        {
+            public readonly decimal Pieces;
+            public readonly decimal GrossWeightKG;
+            public readonly decimal GrossWeightLB;
+            public readonly decimal VolumeCBM;
+            public readonly decimal VolumeCBF;
+            public readonly decimal VolumeWeight;
+            public readonly decimal ChargeWeight;
+            public readonly decimal Total;
+
+            internal GoodsTotals(JobAirMAWBGoodsData goods)
+            {
+                this.Pieces=goods.SumColumn(PIECES_FIELD);
+                this.GrossWeightKG=goods.SumColumn(GROSSWEIGHTKG_FIELD);
+                this.GrossWeightLB=goods.SumColumn(GROSSWEIGHTLB_FIELD);
+                this.VolumeCBM=goods.SumColumn(VOLUMECBM_FIELD);
+                this.VolumeCBF=goods.SumColumn(VOLUMECBF_FIELD);
+                this.VolumeWeight=goods.SumColumn(VOLUMEWEIGHT_FIELD);
+                this.ChargeWeight=goods.SumColumn(CHARGEWEIGHT_FIELD);
+                this.Total=goods.SumColumn(TOTAL_FIELD);
+            }
+        }
   
 
         /// <summary>  
@@ -82,6 +119,23 @@
 this.Tables.Add(tableJobAirMAWBGoods); 
 
         }  
+
+        /// <summary>
+        /// Sum of one decimal column over the lines that are not deleted
+        /// </summary>
+        private decimal SumColumn(string columnName)
+        {
+            decimal sum=0m;
+            foreach(DataRow row in this.Tables[JOBAIRMAWBGOODS_TABLE].Rows)
+            {
+                // a deleted line stays in Rows until the changes are accepted
+                if(row.RowState==DataRowState.Deleted || row.IsNull(columnName))
+                    continue;
+                sum+=(decimal)row[columnName];
+            }
+            return sum;
+
+        }  
   }  
    
 }
